The only SELECT text available for an entity type reads the entire table, so a caller who wants one row, or the rows for one server, has to glue on a WHERE clause by hand. Let callers get the SELECT for a type narrowed by equality on columns they name, with Id always accepted and an unknown column name refused. Existing command texts must stay as they are.

The select text for each type comes from the format "SELECT * FROM {0}", with nothing but the table name filled in. It has no WHERE part and there is no narrower variant, so the text always asks for every row. Callers take that string from s_typeSelectTypes by type, and any narrowing has to be appended outside this class. That means repeating the bracket and parameter conventions that the column and value lists here already follow: a property Name becomes [Name] on one side and @Name on the other. A misspelled column in such a hand-made clause probably surfaces only when the database rejects the command.

I want a method beside Resolve, ResolveSelect, which takes the type and any number of column names and returns finished text. A further dictionary holding a select by Id would be the nearest match to how the other commands are stored, but it would serve exactly one filter. Which columns a caller wants to filter on is not known when the static constructor runs, and storing every combination makes no sense. Building the clause on demand from the stored select keeps one source for the first half of the command, and s_typeSelectTypes itself keeps its present content for those who read it directly.

Take a type whose table is called Items, with mapped properties Id and Name. Today the only text on offer is SELECT * FROM Items. With the new method, asking for Name gives SELECT * FROM Items WHERE [Name]=@Name, and asking for Id and Name gives SELECT * FROM Items WHERE [Id]=@Id AND [Name]=@Name. Asking with no column names gives the plain SELECT * FROM Items, which is the natural meaning of no filter. Asking for Nmae throws an ArgumentException that names both the type and the column, before any command reaches the database.

The names are checked against s_typeColumns, which holds the mapped property names. Id needs an exception: a type may leave its Id out of the mapped columns, yet the delete and update commands rely on an Id column all the same, so refusing it here would block the most useful filter. The comparison is case sensitive, so id is refused; that keeps the parameter name identical to the property name. An unregistered type throws KeyNotFoundException from the dictionary lookup, just as Resolve does. Equality also means that a parameter holding NULL matches no rows under the usual SQL rules, and the summary should say so, since a caller could easily expect otherwise.

The comment above the select line speaks only of columns, so it should also mention that the text covers every row and point to the filtered form. A test should pin down the exact text for zero, one and two columns, the order of the conditions following the order of the arguments, Id being accepted for a type that does not map it, and the exception for an unknown name.

@@ -135,7 +135,8 @@
                 string columns = string.Join(",", properties.Select(x => "[" + x.Name + "]").ToArray());
                 string values = string.Join(",", properties.Select(x => "@" + x.Name).ToArray());
 
-                // Selects every table column, not only the mapped ones.
+                // Selects every table column, not only the mapped ones, and every row.
+                // ResolveSelect appends a filter to this text.
                 s_typeSelectTypes[type] = string.Format("SELECT * FROM {0}", tableName);
 
                 s_typeColumns[type] = properties.Select(x => x.Name).ToList();
@@ -170,6 +171,36 @@
             return s_resolutionTable[pocoType];
         }
 
+        /// <summary>
+        /// Returns the SELECT command narrowed to rows where each given column equals the parameter
+        /// of the same name. "Id" and "Name" give "... WHERE [Id]=@Id AND [Name]=@Name"; no columns
+        /// give the plain SELECT. A parameter holding NULL matches no rows. Throws
+        /// KeyNotFoundException for an unregistered type and ArgumentException for an unknown column.
+        /// </summary>
+        public static string ResolveSelect(Type pocoType, params string[] filterColumns)
+        {
+            string selectCommand = s_typeSelectTypes[pocoType];
+            var columns = s_typeColumns[pocoType];
+
+            foreach (string column in filterColumns)
+            {
+                // Id is accepted even when it is not a mapped column, because the DELETE and UPDATE
+                // commands rely on it for every type.
+                if (column != "Id" && !columns.Contains(column))
+                {
+                    throw new ArgumentException(string.Format("Type {0} has no column '{1}'", pocoType.Name, column), "filterColumns");
+                }
+            }
+
+            if (filterColumns.Length == 0)
+            {
+                return selectCommand;
+            }
+
+            string conditions = string.Join(" AND ", filterColumns.Select(x => "[" + x + "]=@" + x).ToArray());
+            return string.Format("{0} WHERE {1}", selectCommand, conditions);
+        }
+
         #endregion Methods
     }
 }
